This table-scan classification rule spells out the same logic several times. The long condition that decides whether the rule counts as modified appears in full for each parameter that can be changed, and the HTML output repeats the same encoding steps for every link. The estimated-row text is also nested more deeply than its three outcomes need. Copies like these can drift apart when only one is updated. Please have each of these rules stated once, with no change to results: the same link text, HTML, modified state and description-changed notifications as today.

The clearest duplication is in the handling of changed values. After storing the count, the code assigns Modified from a four-part condition and calls FireDescChangedEvent. After storing the operation, it does exactly the same two things with exactly the same condition. The comment explaining why the operation is compared with cTableScan sits only in the count branch, so someone reading the operation branch gets the expression without its reason. If a third parameter or another exclusion flag ever joins the rule, both copies have to be updated together, and nothing in the code enforces that.

I move the assignment and the event into one private method and have each branch call it once its own field is stored. The alternative is to let the switch fall out to shared code at the bottom, but then any action that matches neither case would need an explicit early return to avoid recomputing Modified and raising the event. A call inside each branch keeps that effect tied to the two actions that own it, and forgetting a default cannot widen it. The explanatory comment moves with the condition, where it now serves both branches.

The order inside each branch matters and stays put. The cast and the field assignment come first, so a value of the wrong type still throws before Modified is touched or the event is raised. Modified is still assigned before FireDescChangedEvent runs, so a handler that reads it sees the fresh value. Take a boxed 500 as the new count: today FSize becomes 500, FSize >= 0 holds, Modified becomes true and the event fires once. With the shared method the same sequence happens. Take the operation set to the value of cTableScan while the count is -1 and both exclusion flags are true: Modified is false and the event still fires, before and after.

The HTML output has the same problem in another shape. It passes eight arguments to string.Format, which are really four actions each run through the same pair of steps: encode the result of LinkActionToHrefStr, then encode the result of GetValueByHtmlLinkAction. The action name is typed twice per pair, so a slip in one of them would give a link whose text belongs to a different parameter, and it would still compile. I list the four actions once, in slot order, and fill an object array from them in a loop.

The mapping to slots needs care because the template depends on position. With index i, the href goes to slot i * 2 and the text to i * 2 + 1. SelectOperation therefore fills 0 and 1, SelectEstRows 2 and 3, ExcludingInserted 4 and 5, and ExcludingDeleted 6 and 7, which is the present order. The array is typed as object[] so that string.Format spreads it over the placeholders as it does with the eight separate arguments today. Two small encoding helpers would shorten the lines, but they would still leave every action written twice, so the loop removes more of the real risk.

The row-count text has three outcomes wrapped in two levels of if, with the unset case left to the end and the ToString call written twice. I put the unset case first and let a conditional pick the format. A count of -1 returns cSelectCount both ways. A count of 0 is below 1 and uses cNumFmtStr2 both ways, as does -2, while 1 and above use cNumFmtStr1. The comment about which values reach cNumFmtStr2 remains true and stays beside the choice it explains.

I keep -1 as a literal here and do not loosen the test to "less than zero". That would look tidier, but it would turn -2 from a formatted number into the prompt, which is a change in output that this work must not make.

Since nothing should differ for callers, tests should pin down the present behaviour. I would check the row text at -1, 0, 1 and -2, and the exact HTML for a rule with distinct operation and count values, so that a swapped slot shows up. I would also check that changing either parameter raises the event exactly once with Modified already updated, including the case where the operation returns to cTableScan and Modified goes back to false.

@@ -37,14 +37,11 @@
             return FOperation;
           return cSelectOperation;
         case HtmlLinkActions.SelectEstRows:
-          if (FSize != -1) {
-            // Because the count is an integer, only 0 and negatives other than -1 reach
-            // cNumFmtStr2.
-            if (FSize < 1)
-              return FSize.ToString(cNumFmtStr2);
-            return FSize.ToString(cNumFmtStr1);
-          }
-          return cSelectCount;
+          if (FSize == -1)
+            return cSelectCount;
+          // Because the count is an integer, only 0 and negatives other than -1 reach
+          // cNumFmtStr2.
+          return FSize.ToString(FSize < 1 ? cNumFmtStr2 : cNumFmtStr1);
         default:
           return base.GetValueByHtmlLinkAction(aAction);
       }
@@ -56,18 +53,21 @@
         case HtmlLinkActions.SelectEstRows:
           // Unboxing needs a boxed int; a boxed long or decimal throws InvalidCastException.
           FSize = (int)aValue;
-          // The operation is compared against cTableScan rather than against empty, so only a move
-          // away from that value counts as an edit. Modified is false only when that holds
-          // together with an unset count and both exclusion flags set.
-          Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != cTableScan;
-          FireDescChangedEvent(this);
+          ApplyParameterChange();
           break;
         case HtmlLinkActions.SelectOperation:
           FOperation = (string)aValue;
-          Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != cTableScan;
-          FireDescChangedEvent(this);
+          ApplyParameterChange();
           break;            
       }
+    }
+
+    private void ApplyParameterChange() {
+      // The operation is compared against cTableScan rather than against empty, so only a move
+      // away from that value counts as an edit. Modified is false only when the operation is
+      // cTableScan, the count is negative and both exclusion flags are set.
+      Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0 || FOperation != cTableScan;
+      FireDescChangedEvent(this);
     }
 
     public override object GetValue(HtmlLinkActions aAction) {
@@ -148,17 +148,17 @@
 
     public override String ToHtml() {
 
-      // Each pair of slots is a link href followed by its display text, both HTML-encoded, in the
-      // order operation, count, excluding-inserted, excluding-deleted.
-      return string.Format(Template.Html, 
-        TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.SelectOperation)),
-        TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.SelectOperation)),
-        TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.SelectEstRows)),
-        TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.SelectEstRows)),
-        TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.ExcludingInserted)),
-        TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingInserted)),
-        TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(HtmlLinkActions.ExcludingDeleted)),
-        TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(HtmlLinkActions.ExcludingDeleted)));
+      // Each action fills a pair of slots, a link href followed by its display text, both
+      // HTML-encoded, in the order listed here.
+      var actions = new[] { HtmlLinkActions.SelectOperation, HtmlLinkActions.SelectEstRows,
+        HtmlLinkActions.ExcludingInserted, HtmlLinkActions.ExcludingDeleted };
+      var slots = new object[actions.Length * 2];
+      for (int i = 0; i < actions.Length; i++) {
+        slots[i * 2] = TBaseXMLOperator.HtmlEncode(LinkActionToHrefStr(actions[i]));
+        slots[i * 2 + 1] = TBaseXMLOperator.HtmlEncode(GetValueByHtmlLinkAction(actions[i]));
+      }
+
+      return string.Format(Template.Html, slots);
     }
   }
 }
